The bottom bar sometimes places the language-switch button on top of the search/reminder button. The middle buttons use a 0.33/0.66 or a 0.25/0.5/0.75 spread, but that choice is made by a condition kept separately from the one that decides whether a fourth button is built. For kiosk builds run as Gem2GoSOLNOREN or its Shell variant, on WPF or with an interface version below 300, the language button goes to 0.75 while search stays at 0.66. The spread should always follow the buttons actually present, and the other configurations should look exactly as they do today.

Today getBotBar fixes the X position of each middle container the moment it builds it. The map/home container and the search/reminder container both read a local threeButtonLayout. It is true when IfVersionId is below 300, when the platform is WPF, or when a kiosk build is not run as Gem2GoSOLNOREN or Gem2GoSOLNORENShell. Map then goes to 0.33 and search to 0.66. Otherwise they go to 0.25 and 0.5. Further down, the optional fourth container is always placed at 0.75. That is either the notification-center slot albNot or the kiosk language slot albLng.

The comment above threeButtonLayout already admits the weakness. It says the flag is false exactly when a container is added at 0.75, but only "with IfVersionId at least 300 off WPF". Working through the conditions shows the gap. The notification-center slot needs not WPF, IfVersionId at least 300 and KioskGnr 0. Its else branch adds the language slot whenever KioskGnr is above 0 and the mode is one of the two SOLNOREN variants. That branch never looks at the version or the platform.

For a SOLNOREN kiosk, threeButtonLayout is false only when IfVersionId is at least 300 and the platform is not WPF. So a SOLNOREN kiosk on WPF, or one talking to an interface below 300, gets the language slot at 0.75 while search sits at 0.66.

Here is a concrete case with XProportional, where x is (parentWidth − childWidth) · X. Take a 400-wide bar, a 60-wide BotTopButtonContainer and a language image 40 wide. Search starts at 340 · 0.66 = 224.4 and ends at 284.4. The language slot starts at 360 · 0.75 = 270. The two overlap by 14.4 units. Every container shares tapBarEvent and both slots hold tappable images, so a tap in that strip can reach the wrong button.

The root cause is that two independent conditions describe one fact: how many middle slots the bar has. Any future change to either condition can break the spread again. I want the positions derived from the slots that were really built, not predicted beforehand.

The comment's own wording suggests one fix: widen threeButtonLayout until it matches the optional-slot conditions exactly. That still leaves two copies of the same logic to keep in sync. Another fix would move the whole optional block above the map container, so the flag could be computed from its result. That moves close to a hundred lines, including the badge setup and its ValueRaisedChanged handler, just to reorder them. The Mindestbreite remark next to albNot also hints that construction order around the logo is delicate, and I would rather not shift it.

So I keep every container where it is built today and change only how containers get into the bar. getBotBar collects the middle containers, in building order, into a local list of container/width pairs. The map/home container and the search/reminder container go in with the BotTopButtonContainer width. albNot goes in with its existing width, appContainerHeight · 0.05 plus 1.7 badge widths. albLng goes in with imgBotBarSwitchLang.WidthRequest, which setLayoutImage has already set at that point.

Right before the menu container is built, a new static helper walks the list. It picks the X positions for that count, sets bounds with y 0, the registered width and height 1, sets XProportional | HeightProportional, and adds each container to alb. The threeButtonLayout local disappears entirely. The list leaves System.Collections.ObjectModel in place; it only needs System.Collections.Generic added next to the existing usings. Tuple comes from System, which is already imported.

The position table keeps the exact values in use today: 0.33 and 0.66 for two slots, 0.25, 0.5 and 0.75 for three. That keeps every configuration that currently works pixel-identical. For any other count the helper spreads the slots evenly as (i + 1) / (count + 1). Nothing produces such a count today, but it stops a future extra button from silently landing on an existing one.

The order of alb's children stays logo, map/home, search/reminder, optional slot, menu. The logo container is added before the list exists, the list is flushed in building order, and the menu container is added after the flush. So stacking and hit-testing order match the present bar. The comments that say the language slot and the notification slot sit at X 0.75 remain true: either slot makes the count three, and the third position of the three-slot table is 0.75.

I also check every configuration against the present values. A non-kiosk build with IfVersionId at least 300 off WPF builds albNot, so there are three slots at 0.25, 0.5 and 0.75, as today. The same build on WPF or below version 300 builds no optional slot and keeps 0.33 and 0.66, as today. A kiosk build in any mode other than the SOLNOREN pair never builds an optional slot, so it also keeps 0.33 and 0.66. A SOLNOREN kiosk at version 300 or above off WPF builds albLng and keeps 0.25, 0.5 and 0.75.

The only behaviour that changes is the broken case. A SOLNOREN kiosk on WPF, or below version 300, now has map at 0.25, search at 0.5 and language at 0.75. In the example bar that puts search at 170 to 230 and language at 270, with no overlap.

One subtle point is that IfVersionId used to be read twice, once for the flag and once for the notification-center condition. Now only the branch condition reads it, so the spread can no longer disagree with the slots even if that value were to change between the two reads.

Fields assigned inside getBotBar, such as imgBotBarNotificationCenter, alBadge, lblBadge and imgBotBarSwitchLang, are still assigned in the same place and order. Code elsewhere that toggles their visibility or updates the badge is probably unaffected. MainPage's constructor adds the returned view to the grid as before.

A test should build the bar for each combination of KioskGnr zero or above zero, the SOLNOREN modes against another mode, WPF against another platform, and IfVersionId 299 against 300. It should then assert that the middle containers' X values are strictly increasing and that no two containers' computed spans intersect for a representative bar width. It should pin the two-slot result at 0.33 and 0.66, and the three-slot result, including the SOLNOREN kiosk at version 299, at 0.25, 0.5 and 0.75.

@@ -15,6 +15,7 @@
 using ZXing.Net.Mobile.Forms;
 using gem2go.data.sql;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -100,6 +101,43 @@
 		private void cmOrToggleMapH()
 		{
 			this.SendBackButtonPressed ();
+		}
+
+		/// <summary>
+		/// X positions of the middle bar slots, chosen by how many slots exist: two slots sit at
+		/// 0.33 and 0.66, three at 0.25, 0.5 and 0.75, so together with the logo at 0 and the menu
+		/// at 1 the bar is spread evenly.
+		/// </summary>
+		private static readonly double[][] botBarSlotPositions = {
+			new double[] { 0.33, 0.66 },
+			new double[] { 0.25, 0.5, 0.75 },
+		};
+
+		/// <summary>
+		/// Places the middle slots of the bottom bar from left to right and adds them to the bar in
+		/// that order. The positions follow from the slots that were really built, so an optional
+		/// slot can never land on top of another one. Each slot keeps the absolute width it was
+		/// registered with and takes the full bar height.
+		/// </summary>
+		private static void placeBotBarSlots (AbsoluteLayout bar, List<Tuple<View, double>> slots)
+		{
+			double[] positions = null;
+			foreach (double[] candidate in botBarSlotPositions) {
+				if (candidate.Length == slots.Count) {
+					positions = candidate;
+				}
+			}
+
+			for (int i = 0; i < slots.Count; i++) {
+				// Counts without a fixed table are spread evenly between the logo and the menu.
+				double x = positions != null ? positions[i] : (double)(i + 1) / (slots.Count + 1);
+				View slot = slots[i].Item1;
+				// With XProportional the child's x is (parentWidth - childWidth) * X; a 400-wide
+				// bar and 60-wide container give 85 at 0.25 and 112.2 at 0.33.
+				AbsoluteLayout.SetLayoutBounds (slot, new Rectangle (x, 0, slots[i].Item2, 1));
+				AbsoluteLayout.SetLayoutFlags (slot, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.HeightProportional);
+				bar.Children.Add (slot);
+			}
 		}
 
 		/// <summary>
@@ -145,6 +183,10 @@
 			AbsoluteLayout.SetLayoutFlags (al1, AbsoluteLayoutFlags.HeightProportional);
 			alb.Children.Add (al1);	
 
+			// The middle containers are collected here in building order and placed together once
+			// it is known how many of them exist.
+			var middleSlots = new List<Tuple<View, double>> ();
+
 			alBotBarMapHome = new AbsoluteLayout ()
 			{
 				VerticalOptions = LayoutOptions.Center,
@@ -166,19 +208,8 @@
 			AbsoluteLayout.SetLayoutFlags (imgBotBarMapActive, AbsoluteLayoutFlags.PositionProportional);
 			alBotBarMapHome.Children.Add (imgBotBarMapActive);
 
-			// True below IfVersionId 300, on WPF, and on kiosk builds not run as Gem2GoSOLNOREN or
-			// its Shell variant. With IfVersionId at least 300 off WPF, it is false exactly when a
-			// container is added at X 0.75 below, so slots spread as 0, 0.25, 0.5, 0.75, 1 instead
-			// of 0, 0.33, 0.66, 1.
-			bool threeButtonLayout = Gem2GoHttpConnection.IfVersionId < 300 || Device.RuntimePlatform == "WPF"
-				|| (App.KioskGnr > 0 && App.ApplicationRunAs != App.AppRunAs.Gem2GoSOLNOREN && App.ApplicationRunAs != App.AppRunAs.Gem2GoSOLNORENShell);
-
-			// With XProportional the child's x is (parentWidth - childWidth) * X; a 400-wide bar
-			// and 60-wide container give 85 at 0.25 and 112.2 at 0.33.
-			AbsoluteLayout.SetLayoutBounds (alBotBarMapHome, new Rectangle (threeButtonLayout ? 0.33 : 0.25, 0, LayoutSettings.getLayoutWidth (LayoutSettings.LayoutWidth.BotTopButtonContainer), 1));
-			AbsoluteLayout.SetLayoutFlags (alBotBarMapHome, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.HeightProportional);
-
-			alb.Children.Add (alBotBarMapHome);
+			// First middle slot; its X follows from the final slot count.
+			middleSlots.Add (Tuple.Create<View, double> (alBotBarMapHome, LayoutSettings.getLayoutWidth (LayoutSettings.LayoutWidth.BotTopButtonContainer)));
 
 			// The home image joins the map slot, at the same centre point, only in the Gem2Go and
 			// Gem2GoSOLNOREN modes and their Shell variants.
@@ -211,11 +242,8 @@
 			AbsoluteLayout.SetLayoutFlags (imgBotBarSearchActive, AbsoluteLayoutFlags.PositionProportional);
 			alBotBarSearchNotifications.Children.Add (imgBotBarSearchActive);
 
-			// Same slot rule as the map container: 0.66 in the three-button spread, 0.5 otherwise.
-			AbsoluteLayout.SetLayoutBounds (alBotBarSearchNotifications, new Rectangle (threeButtonLayout ? 0.66 : 0.5, 0, LayoutSettings.getLayoutWidth (LayoutSettings.LayoutWidth.BotTopButtonContainer), 1));
-			AbsoluteLayout.SetLayoutFlags (alBotBarSearchNotifications, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.HeightProportional);
-
-			alb.Children.Add (alBotBarSearchNotifications);
+			// Second middle slot: 0.66 when it is the last one, 0.5 when an optional slot follows.
+			middleSlots.Add (Tuple.Create<View, double> (alBotBarSearchNotifications, LayoutSettings.getLayoutWidth (LayoutSettings.LayoutWidth.BotTopButtonContainer)));
 
 			// TalroNo, TVBRalsaZa and KioskMode builds get no reminder button; its slot then holds
 			// only the two search images.
@@ -306,11 +334,10 @@
 				albNot.Children.Add (alBadge);
 
 				// Width is absolute: 5% of appContainerHeight plus 1.7 badge widths. For example,
-				// a height of 800 and a badge 20 wide give 40 + 34 = 74.
-				AbsoluteLayout.SetLayoutBounds (albNot, new Rectangle (0.75, 0, LayoutSettings.appContainerHeight*0.05 + balkreis.WidthRequest*1.7, 1));
-				AbsoluteLayout.SetLayoutFlags (albNot, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.HeightProportional);
+				// a height of 800 and a badge 20 wide give 40 + 34 = 74. As the third middle slot
+				// it lands at X 0.75.
 				// Mindestbreite ist nicht zu schaffen vom layoutsettings, weil logo noch nicht breite gesetzt ist 
-				alb.Children.Add (albNot);
+				middleSlots.Add (Tuple.Create<View, double> (albNot, LayoutSettings.appContainerHeight*0.05 + balkreis.WidthRequest*1.7));
 			}
 			else if (App.KioskGnr > 0) 
 			{
@@ -336,13 +363,14 @@
 					albLng.Children.Add (imgBotBarSwitchLang);
 
 					// The slot width comes from the WidthRequest that setLayoutImage set above, so
-					// that call must stay before this line.
-					AbsoluteLayout.SetLayoutBounds (albLng, new Rectangle (0.75, 0, imgBotBarSwitchLang.WidthRequest, 1));
-					AbsoluteLayout.SetLayoutFlags (albLng, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.HeightProportional);
-
-					alb.Children.Add (albLng);
+					// that call must stay before this line. As the third middle slot it lands at
+					// X 0.75, and the map and search slots move to 0.25 and 0.5 with it.
+					middleSlots.Add (Tuple.Create<View, double> (albLng, imgBotBarSwitchLang.WidthRequest));
 				}
 			}
+
+			// The middle slots go into the bar after the logo and before the menu, as before.
+			placeBotBarSlots (alb, middleSlots);
 
 			// al1 is reused for the right-hand menu slot; the left container is already a child of
 			// alb and stays in the bar.
